The filtered incident status lookup always hides the status with ID 2, whoever creates it. A form that edits an incident already holding that status therefore gets a list without the incident's own value, and has nothing to select or display for it.

Whoever creates the view should be able to name the status an incident holds now, or a set of statuses when several incidents share one list, and have those stay in the view. Code holding a view should also be able to ask whether it hides a given status ID. Views created as they are today must keep hiding status 2.

The filtered view takes an IncidentStatusLookupList, passes it to its base class and calls SetupFilters. That method adds exactly one filter, a LongNotEqualToComparer on the ID property with the literal 2. Nothing the creator of the view passes in can influence that step, because the only constructor takes the lookup list and nothing else.

That is right for picking a status for a new incident, where status 2 is evidently not meant to be offered. It is wrong for showing an incident that already has status 2. A control bound to the view looks for an entry with ID 2, the filter has removed it, and the control is probably left blank or on some other entry. If the form then writes the control's value back, the status could change without anyone choosing it. How a given control behaves there still has to be checked, but the missing entry itself follows directly from the filter.

Take a lookup list with the IDs 1, 2 and 3. Under the present lines the view contains 1 and 3 regardless of the incident being edited. For an incident with status 3 that is fine. For an incident with status 2, the one value the form needs is the one value it cannot get.

A form could work around this by binding to the unfiltered lookup list whenever the incident has status 2. That pushes the number 2 into every such form, and each would have to be found again if the rule ever changed. The knowledge of which status is hidden belongs to the view, so the caller should say only which status it needs, and the view should decide whether that matters.

So I add a constructor that takes the lookup list and a nullable current status ID. The caller passes whatever the incident holds, without knowing whether it is special. With the IDs 1, 2 and 3 again, passing 2 gives a view of 1, 2 and 3, while passing 3 gives 1 and 3, the same as today. Passing a null value, for an incident that has no status yet, also gives 1 and 3.

One ID is not always enough. A grid normally binds one lookup to a whole column, so the list has to cover the statuses of all its rows. For that I add a second constructor that takes a sequence of IDs. A sequence of 1 and 3 leaves status 2 hidden, and a sequence of 3 and 2 keeps it. An empty sequence behaves like the existing constructor, and I let a null sequence mean the same, in line with the nullable form. Repeated IDs, which are likely when they are collected from rows, do no harm because the only question asked is whether an ID is among them.

The two new constructors do have one awkward corner: a bare null literal as the second argument fits both and does not compile. A typed variable resolves cleanly, and someone with nothing to keep can use the one-argument constructor, so I accept that rather than invent a differently shaped entry point.

I considered changing the view after creation, with a method that shows a status later. That would mean taking a filter out again and telling bound controls that the contents have changed. The constructor comment already promises that the view is filtered from the moment it exists, and deciding everything at construction fits that promise. A form that moves to another incident can create another view over the same lookup list.

I also considered letting the caller supply the full set of hidden IDs. That is more general, but it answers a different question: the form does not want to redefine the rule, it wants an exception for a value already in use. It would also rest on how several filters combine, whereas an exception needs only the existing filter to be present or absent.

Inside SetupFilters, the filter is added only when status 2 has not been named as one to keep. This relies on the base class letting every entry through when no filter is present. That is the natural reading of a filter collection, but it probably deserves a quick check, since until now this view has always carried one filter. The kept IDs have to be stored before SetupFilters runs, so both new constructors fill the list first and call it last.

The number moves into a private constant, HiddenStatusID, because it is now needed both for building the filter and for answering whether an ID is hidden. I declare it as int so that the comparer receives the same int constant value it receives today. The IDs that callers pass are long, matching the comparer's name, and an int widens to that on its own, including an int passed to the nullable parameter.

The question about a status goes through IsStatusHidden, which is true only for HiddenStatusID when it is not among the kept IDs. For a view made the old way it returns true for 2 and false for 1. For a view created with current status 2 it returns false for both. SetupFilters uses the same method, so the answer and the filter cannot drift apart. It describes only the view's own rule: an ID other than 2 that does not exist in the lookup list is not hidden, merely absent, and the doc comment says so.

The class is marked Serializable, so the state I add must be serializable too, and a List of long is. The existing constructor keeps its signature and body, and with no kept IDs it still adds the filter on 2, so code that creates the view today gets the same entries. The one fetch I know of elsewhere in the program, with a condition on IncidentStatus.IsVisible, goes through the editable IncidentStatusList, which this leaves alone. The comments that describe the hiding as unconditional, at the top and in SetupFilters, need to mention the exception.

Tests should use a lookup list that contains status 2 and at least one other status. They should pin down that the one-argument constructor omits 2, that a current status of 2 keeps it, that another ID or a null value still omits it, and that a sequence keeps it when 2 is anywhere inside, even twice. Each case should also compare IsStatusHidden for 2 with what the view actually contains. One more check is worth having: two views over the same lookup list, one keeping status 2 and one not, should not affect each other, because the filter belongs to the view and not to the list it wraps.

@@ -1,7 +1,8 @@
 /*
  * Offers two incident status collections: a filtered view over an IncidentStatusLookupList and the
  * editable IncidentStatusList. The filtered view wraps the lookup list, hides entries through a
- * filter on their ID, and reports the ROIncidentStatus properties to data binding through
+ * filter on their ID unless its creator asks for them to stay shown, and reports the
+ * ROIncidentStatus properties to data binding through
  * ITypedList. IncidentStatusList is fetched through Session2, registers to the "IncidentStatus"
  * channel in each factory, and supplies the field set, row factory and fetch context its base
  * class uses to load IncidentStatus items.
@@ -17,12 +18,37 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+    /// <summary>
+    /// A view over an IncidentStatusLookupList that leaves out the status which is not meant to
+    /// be picked.
+    /// </summary>
+    /// <remarks>
+    /// An incident may already hold the hidden status. A form that edits such an incident names
+    /// the status when it creates the view, so that the incident's own value stays in the list.
+    /// </remarks>
     [Serializable()]
     public class IncidentStatusFilteredLookupList : FilterableCollectionBase, ITypedList
     {
+        #region Fields
+
+        /// <summary>
+        /// ID of the status that is hidden unless the creator of the view asks for it.
+        /// </summary>
+        private const int HiddenStatusID = 2;
+
+        /// <summary>
+        /// IDs of the statuses that stay in the view even if they would be hidden otherwise.
+        /// </summary>
+        private List<long> _shownStatusIDs = new List<long>();
+
+        #endregion
         
         #region Constructors
 
+        /// <summary>
+        /// Creates a view that hides the hidden status in every case.
+        /// </summary>
+        /// <param name="incidentStatusList">The lookup list to wrap.</param>
         public IncidentStatusFilteredLookupList(IncidentStatusLookupList incidentStatusList)
             : base(incidentStatusList)
         {
@@ -31,15 +57,77 @@
             SetupFilters();
         }
 
+        /// <summary>
+        /// Creates a view for editing one incident. The status the incident holds now stays in
+        /// the view, even if it is the hidden one.
+        /// </summary>
+        /// <param name="incidentStatusList">The lookup list to wrap.</param>
+        /// <param name="currentStatusID">
+        /// ID of the status the incident holds, or null if it has no status yet.
+        /// </param>
+        public IncidentStatusFilteredLookupList(IncidentStatusLookupList incidentStatusList, long? currentStatusID)
+            : base(incidentStatusList)
+        {
+            // The filters depend on the shown IDs, so these have to be known first.
+            if (currentStatusID.HasValue)
+            {
+                _shownStatusIDs.Add(currentStatusID.Value);
+            }
+
+            SetupFilters();
+        }
+
+        /// <summary>
+        /// Creates a view that several incidents share, for example in a grid column. Every
+        /// status named here stays in the view, even if it is the hidden one.
+        /// </summary>
+        /// <param name="incidentStatusList">The lookup list to wrap.</param>
+        /// <param name="shownStatusIDs">
+        /// IDs of the statuses the incidents hold. IDs may repeat; null means there are none.
+        /// </param>
+        public IncidentStatusFilteredLookupList(IncidentStatusLookupList incidentStatusList, IEnumerable<long> shownStatusIDs)
+            : base(incidentStatusList)
+        {
+            // The filters depend on the shown IDs, so these have to be known first.
+            if (shownStatusIDs != null)
+            {
+                _shownStatusIDs.AddRange(shownStatusIDs);
+            }
+
+            SetupFilters();
+        }
+
         #endregion
 
         void SetupFilters()
         {
-            // Hides the entry whose ID property equals 2; every other status passes.
-            Filters.Add(new LongNotEqualToComparer("ID", 2));
-
-        }
-
+            // Hides the entry whose ID property equals HiddenStatusID, unless the creator of the
+            // view asked for it to stay shown; every other status passes.
+            if (IsStatusHidden(HiddenStatusID))
+            {
+                Filters.Add(new LongNotEqualToComparer("ID", HiddenStatusID));
+            }
+
+        }
+
+
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether this view hides the status with the given ID.
+        /// </summary>
+        /// <remarks>
+        /// Only the rule of the view itself counts. An ID that does not occur in the wrapped
+        /// lookup list is not reported as hidden.
+        /// </remarks>
+        /// <param name="statusID">ID of the status to ask about.</param>
+        /// <returns>True if the view leaves the status out, otherwise false.</returns>
+        public bool IsStatusHidden(long statusID)
+        {
+            return statusID == HiddenStatusID && !_shownStatusIDs.Contains(statusID);
+        }
+
+        #endregion
 
         #region ITypedList Members
 
